When groups are saved, the path of a body's model or of a member instance is shortened by length alone. A path that does not lie under the root model M3D|MAIN|PATH|0 is still cut. M3D|MAIN|PATH|10 comes out as the root model itself, M3D|MAIN|PATH|12|3 comes out as a broken path, and M3D|MAIN|PATH|1 makes the save throw. The group then refers to the wrong parts after reopening, or is not saved at all. Members outside the root model should be left out of the group, and everything at or below the root must be written exactly as today.

The bodies loop and the instances loop both turn a model path into the short form that goes into the file. Each first checks that the path has at least 15 characters, then compares it with M3D|MAIN|PATH|0. If it matches, the result is an empty string; otherwise the first 16 characters are dropped with Substring(16). The comment there calls those characters the prefix M3D|MAIN|PATH|0|, but nothing checks that the path really begins with that text. The length is taken as proof of the prefix, and it is not.

For ordinary paths this works. With M3D|MAIN|PATH|0|1|3 the cut leaves 1|3, and a face with id 42 is written as 1|3;42. The same face directly under the root is written as 42 alone. Those two forms are what the reader expects according to the comments, so they have to come out character for character as they do now.

The trouble starts when the number after PATH is not exactly 0. M3D|MAIN|PATH|10 has 16 characters, passes the length check and differs from the root path, so Substring(16) returns an empty string. The body code then takes the branch meant for the root and writes 42, which claims that the face belongs to the root model. In the instances loop the result is worse: an empty string marks the root model, so a group that held one outside instance would come back holding the top model.

A slightly longer path gives a different wrong answer. M3D|MAIN|PATH|12|3 is cut to |3, so the body entry becomes |3;42 and the instance entry becomes |3. The 12 is lost, and once the reader puts its prefix back the path names something that was never in the group. Only the leading bar in the written text hints that the entry was wrong from the start.

The third case is M3D|MAIN|PATH|1. It has exactly 15 characters, so it passes the check, and it is not the root path, so the code asks for Substring(16) of a 15-character string. That start index is beyond the end and throws ArgumentOutOfRangeException. Neither loop catches it, so a single member of this kind stops the building of the data for every group. FileWriter calls WriteFile as a bare statement and does not look at the result, so I doubt that anything there deals with it gracefully, though that still has to be checked.

I cannot say how often the viewer hands out a path with another number in that position; it is probably rare, as the code was plainly written with 0 in mind. But the existing length check shows that unexpected paths were considered, and it only stops the short ones. A reference that silently points at the wrong model is harder to notice than one that is absent, so the check ought to test what it actually relies on.

Raising the limit from 15 to 16 for anything but the root would remove the exception and nothing else, since M3D|MAIN|PATH|10 would still collapse into the root. Writing the full path for outside models is no answer either: the reader adds the fixed prefix back, so a full path would end up prefixed twice, and the stored format would change. Failing the whole save because of one member would punish all the other groups. Leaving such a member out follows what both loops already do with paths they consider too short.

So I want one private method, GetPathBelowRoot, that answers the question for both loops. It returns an empty string for the root path, the remainder for a path that starts with the root path followed by a bar, and null for everything else. The trailing bar in the comparison matters: without it a path like M3D|MAIN|PATH|01 would count as lying under the root. The comparison should be ordinal, because these are identifiers and must not depend on the culture of the machine. The root path becomes the constant RootModelPath, and the length to cut follows from the prefix instead of standing as a separate 16.

With that in place, M3D|MAIN|PATH|0|1|3 still gives 1|3 and the root still gives an empty string, so the entries 1|3;42 and 42 stay as they are. M3D|MAIN|PATH|10, M3D|MAIN|PATH|12|3 and M3D|MAIN|PATH|1 all give null, and the member is skipped in either loop. Paths under 15 characters cannot match the root or its prefix, so they are still skipped without a length test of their own.

Some edges deserve care. A body without a parent model is skipped today through the null check, and that must remain, so the body loop only asks for the path when there is a model. The difference between null and an empty string is now significant: empty means the root and has to be written, null means leave it out, so the loops must test for null and not for emptiness. If every body of a group is skipped, the bodies array is still added and is simply empty, which can already happen with short paths.

In the body loop the local variable called fullPath would no longer ever hold a full path, so I name it relativePath in both loops. The comments about the 15-character limit and the 16-character prefix become false and have to go, with the rule explained once at the method. The summary at the top of the file should also mention that such members are left out, because a caller can notice that.

A test should pin down the entries for the root, for a nested path, and for the three outside paths above, in bodies as well as in instances. The most useful one mixes an outside instance with a nested one and expects only the nested entry, with no empty string beside it. Since the models come from the viewer, setting this up through WriteFile probably needs some scaffolding; the path rule itself depends only on a string, which keeps the cases easy to state.

@@ -3,7 +3,9 @@
  * "groups" array and a matching "group_shapes" array from every group that has a shape. It writes
  * the JSON to a file beside the package, and AddFileToSVLX then replaces any .group entries in the
  * archive with that file. When there are no groups, it instead removes old .group entries, unless
- * group data was never loaded. Paths and ids are written in the forms SGroupReader parses.
+ * group data was never loaded. Paths and ids are written in the forms SGroupReader parses. Bodies
+ * and models whose path is not at or below the root model cannot be written in that form and are
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private string groupFileName;
         private SViewControl viewControl;
 
+        // Path of the root model. The paths written to the group file are relative to it.
+        private const string RootModelPath = "M3D|MAIN|PATH|0";
+
         public SGroupWriter(SViewControl viewControl, string fileName, SGroupManager manager)
         {
             svlxFileName = fileName;
@@ -129,25 +134,17 @@
                         foreach (var tempBody in group.Value.Shape.BodyList)
                         {
                             SModel parentModel = viewControl.ModelManager.GetModel(tempBody);
-                            // A path shorter than 15 characters, the length of M3D|MAIN|PATH|0, is
+                            // A body without a model, or with a model outside the root model, is
                             // skipped.
-                            if (parentModel != null && parentModel.GetPath().Length >= 15)
+                            string relativePath = parentModel == null
+                                ? null
+                                : GetPathBelowRoot(parentModel.GetPath());
+                            if (relativePath != null)
                             {
                                 string strWrite = "";
-                                string fullPath = parentModel.GetPath();
-                                if (fullPath.Equals("M3D|MAIN|PATH|0"))
-                                {
-                                    fullPath = "";
-                                }
-                                else
-                                {
-                                    // Drops the 16-character prefix M3D|MAIN|PATH|0|, which the
-                                    // reader adds back.
-                                    fullPath = fullPath.Substring(16);
-                                }
                                 
 
-                                if (fullPath.Equals(""))
+                                if (relativePath.Equals(""))
                                 {
                                     strWrite = tempBody.GetSVLId().ToString(); // svlid
                                 }
@@ -156,7 +153,7 @@
                                     // Example: a face with SVL id 42 under M3D|MAIN|PATH|0|1|3 is
                                     // written as "1|3;42"; under the root model it is written as
                                     // "42" alone.
-                                    strWrite = fullPath + ";" + tempBody.GetSVLId().ToString();
+                                    strWrite = relativePath + ";" + tempBody.GetSVLId().ToString();
                                     //save_path;svlid
                                 }
 
@@ -172,21 +169,13 @@
                         JArray jArray = new JArray();
                         foreach (SModel tempModel in group.Value.Shape.ModelList)
                         {
-                            if (tempModel.GetPath().Length >= 15)
-                            {
-                                string fullPath = tempModel.GetPath();
-                                if (fullPath.Equals("M3D|MAIN|PATH|0"))
-                                {
-                                    // An empty string marks the root model, which the reader maps
-                                    // back to the top model.
-                                    fullPath = "";
-                                }
-                                else
-                                {
-                                    fullPath = fullPath.Substring(16);
-                                }
-
-                                jArray.Add(fullPath);// path
+                            // An empty string marks the root model, which the reader maps back to
+                            // the top model. A model outside the root model gives null and is
+                            // skipped.
+                            string relativePath = GetPathBelowRoot(tempModel.GetPath());
+                            if (relativePath != null)
+                            {
+                                jArray.Add(relativePath);// path
                             }
                         }
                         groupShapeObj.Add("instances", jArray);
@@ -224,6 +213,29 @@
             nRet = AddFileToSVLX();
             return nRet;
         }
+
+        /// <summary>
+        /// Returns the part of a model path below the root model, without the prefix
+        /// M3D|MAIN|PATH|0| that the reader adds back. The root model itself gives an empty string,
+        /// and a path that is not at or below the root model gives null.
+        /// Example: M3D|MAIN|PATH|0|1|3 gives "1|3", and M3D|MAIN|PATH|10 gives null.
+        /// </summary>
+        private static string GetPathBelowRoot(string modelPath)
+        {
+            if (modelPath.Equals(RootModelPath))
+            {
+                return "";
+            }
+
+            string prefix = RootModelPath + "|";
+            if (!modelPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return modelPath.Substring(prefix.Length);
+        }
+
         private int AddFileToSVLX()
         {
             int nRet = 0;
